Every time the toy game starts, its scene is rebuilt from scratch, and most of that work goes into the eight toy places: the two hands and the back and front of three pairs. Each place builds the same fourteen clickable toys one object and one component at a time, so the identical set-up runs eight times over. Starting a session should cost less. The toys should be built once and reused for every place, while the scene that comes back is the same as today. That means the same names, positions, shown toys and hierarchy.

Today the toy game's builder calls Toys eight times. There are two calls for bondarel's hands and two for each of the three pairs. Every call does the whole job again: a Make for the place, then a loop over all fourteen ToyNames. Each toy gets a Clickable, which adds a box collider, and then a SpriteRenderer. Finally the place gets an ObjectSequence. That comes to roughly thirty creation calls per place, or about 240 for the scene. The scene comes from Scenes.Build whenever a session starts, so this is the part of starting a game that matters. All eight places are structurally identical. Only their name, parent and position differ, and the hands also differ in which child is shown afterwards.

I want to build one template place with the fourteen toys and its ObjectSequence. Then each real place becomes a single Object.Instantiate of that template, which copies the whole hierarchy in one call. The template is made under root and switched off with SetActive(false) before any toy is added. That way no component on it wakes up, and the copies made from it start inactive. Each copy is parented to bondarel or the pair at once through Instantiate's parent argument. It then gets its real name, since Instantiate would otherwise add a clone suffix, and is moved to (x, y) and switched on. Its ObjectSequence is returned so that the setCurrentChildIndex calls for the hands work as before. Child names come through the copy unchanged, so every toy still carries its ToyNames entry.

The positions work because Make and Clickable take world coordinates. Bondarel stands at x = -6 with hands at -7 and -5. Each toy is created at the same x and y as its place. In the template the place sits at (0, 0) and every toy is also created at (0, 0), so each toy's local offset is zero. Moving a copy's root to (x, y) carries all fourteen toys with it. I keep the copy's own z and only replace x and y. Make probably puts everything at the same depth, so this matches what a fresh Make would give, but that is worth checking.

Take the back toy of the first pair as an example: Toys("back", pair1, -2, -2.5f). Today Make puts the place at (-2, -2.5) and each Clickable puts its toy at (-2, -2.5). With the template, the copy lands under pair1, which was made at (-2, -3), then moves to (-2, -2.5), and its toys follow with zero offset. The end state is the same. For the right hand, the copy goes under bondarel, moves to (-7, 0), is activated, and setCurrentChildIndex(2) shows papusa exactly as now.

I considered the cheaper-looking shortcut of building the right hand normally and cloning it for the other seven places. It fails. By the time the next place is built, setCurrentChildIndex(2) has already changed which children are active. The pairs never get their own setCurrentChildIndex, so they would inherit papusa's state instead of a fresh ObjectSequence's. A pristine, inactive template that is never shown avoids that. It also means ObjectSequence sees all fourteen children already present when it first wakes on a copy, just as it does today when added after the loop.

The template must not outlive the build. If it stayed it would be an extra fourteen clickable toys under root that ToySeekerGame might find. So once the pairs are done I remove it with Object.DestroyImmediate rather than Destroy. A deferred destroy would leave it in the hierarchy until the end of the frame, and the game may already look at root before then. The template is created before bondarel, so removing it returns root's children to today's order: bondarel, the pairs, the shelves, the listen button and the prefabs holder. Clickable probably only adds its collider and registers nothing elsewhere. If it did keep a list, the destroyed template toys would have to be taken out of it, and that is worth checking.

The existing four-argument Toys stays as it is, comment included. Scenes is a partial class and other scene builders may well call it. The copying path is an overload that also takes the template, plus a small builder for the template itself. The ToySeeker comments that describe which toy each hand shows and where the pairs stand remain true. I add one comment on why the template exists and one on why it is destroyed immediately.

There are a few edge cases to keep in mind. The parents have unit scale as far as Make goes. With a scaled parent, Instantiate keeps the local scale, so the toys would scale with the place just as freshly made children do. The copy's activation happens after it is positioned, so any OnEnable code sees the final position.

A test should build the scene and compare it with today's. Bondarel and each pair should have the same child names in the same order, each place should hold fourteen children named after ToyNames, and the world positions should be (-7, 0), (-5, 0) and, for the back and front toys, (i * 2 - 4, -2.5) and (i * 2 - 4, -3.5). The hands should show children 2 and 3, and nothing named "toys" should remain under root. The test should also count root's children to confirm the template is gone.

@@ -31,23 +31,30 @@
         game.toAsk = 4;
         game.lifeHud = Lifes(root);
 
+        // Every toy place is a copy of one hidden template, so the 14 clickable toys are built
+        // once instead of eight times.
+        GameObject toys = ToysTemplate(root);
+
         // Sequence 0 is behind sequence 1: the right hand, then the left.
         game.AllItems = new Transform[4];
         GameObject bondarel = Make("bondarel", root, -6, 0);
         // The right hand, at x = -7, shows index 2, "papusa"; the left hand, at x = -5, shows
         // index 3, "masinuta".
-        Toys("rightHand", bondarel, -7, 0).setCurrentChildIndex(2);
-        Toys("leftHand", bondarel, -5, 0).setCurrentChildIndex(3);
+        Toys("rightHand", bondarel, -7, 0, toys).setCurrentChildIndex(2);
+        Toys("leftHand", bondarel, -5, 0, toys).setCurrentChildIndex(3);
         game.AllItems[0] = bondarel.transform;
         for (int i = 1; i < 4; i++)
         {
             // Pairs stand at x = -2, 0 and 2, with the back toy half a unit above the pair and the
             // front toy half a unit below it.
             GameObject pair = Make("pair" + i, root, i * 2 - 4, -3);
-            Toys("back", pair, i * 2 - 4, -2.5f);
-            Toys("front", pair, i * 2 - 4, -3.5f);
+            Toys("back", pair, i * 2 - 4, -2.5f, toys);
+            Toys("front", pair, i * 2 - 4, -3.5f, toys);
             game.AllItems[i] = pair.transform;
         }
+
+        // The template has served every place; it goes at once so it never sits among the clickables.
+        Object.DestroyImmediate(toys);
 
         string[] shelves = { "shelf_top", "shelf_middle", "shelf_bottom" };
         game.Shelfs = new Transform[3];
@@ -78,4 +85,26 @@
             Clickable(toy, place, x, y).AddComponent<SpriteRenderer>();
         return place.AddComponent<ObjectSequence>();
     }
+
+    // The 14 toys built once under an inactive place at the origin, so nothing on it wakes up.
+    static GameObject ToysTemplate(GameObject root)
+    {
+        GameObject template = Make("toys", root, 0, 0);
+        template.SetActive(false);
+        foreach (string toy in ToyNames)
+            Clickable(toy, template, 0, 0).AddComponent<SpriteRenderer>();
+        template.AddComponent<ObjectSequence>();
+        return template;
+    }
+
+    // A copy of the template, named and moved to a place that shows one of the 14 toys.
+    static ObjectSequence Toys(string name, GameObject parent, float x, float y, GameObject template)
+    {
+        GameObject place = Object.Instantiate(template, parent.transform);
+        place.name = name;
+        Vector3 position = place.transform.position;
+        place.transform.position = new Vector3(x, y, position.z);
+        place.SetActive(true);
+        return place.GetComponent<ObjectSequence>();
+    }
 }
